The key component page switches between its section controls, the light key list and the heavy key list, but each command only adjusts some of the controls involved. Opening the heavy key list while the light one is open leaves both lists and both close buttons showing, and closing one list while the other is open brings the section controls back underneath it. Every command should leave the page in exactly one complete arrangement, and bound controls should hear about a switch only once the whole arrangement is settled. The ordinary open and close sequence must look as it does today.

The page has three arrangements: the section controls on their own, the light key list with its close button, and the heavy key list with its close button. Nothing in the class says so. The arrangements exist only as runs of assignments in four command handlers and again in OnUpdateData, where the starting state is spelled out.

Comparing those runs shows the cause of the problem. OnUpdateData assigns twelve properties, while each handler assigns only nine. The three a handler skips are always those of the other list: cmdHeavyKey_CommandExecute never touches LstpLightKey_Visibility, CmdLKClose_Visibility or CmdLKClose_Enabled, and cmdLightKey_CommandExecute skips the heavy counterparts. Each handler therefore assumes the other list is already closed.

Take the light command followed by the heavy command. After the first, LstpLightKey_Visibility is Visible and CmdLKClose_Enabled is true. The second sets LstpHeavyKey_Visibility to Visible and CmdHKClose_Enabled to true, and leaves the light values as they were. The page then has two open lists and two live close buttons, which is none of the three arrangements.

The close commands have the same hole. With the heavy list open, cmdLKClose_CommandExecute collapses the light list, which is already collapsed, and makes MMAdvCombo1_Visibility, the two SpnKeyStage properties and both key buttons Visible. LstpHeavyKey_Visibility stays Visible too, so the list and the controls it is meant to replace are on the page together.

In ordinary clicking this is hard to reach, because opening either list collapses both opening buttons. That protection belongs to the view, though, not to the handlers: a command run by another route, such as a key binding or code, gets no such help. It also means that any new control on this page has to be remembered in five places, and forgetting one gives a fault that only shows in a particular sequence.

I want the arrangement to be a named thing. A small private enum, KeyLayout, has one value per arrangement, and a single method, ShowKeyLayout, turns a value into the full set of twelve settings. Each handler then says only which arrangement it wants, and the initial update asks for SectionControls. Since the method always writes all twelve, the result cannot depend on what was open before.

The cheaper repair would be to add the three missing assignments to each handler. That closes today's gap, but it leaves five copies of a twelve-line list that must agree by hand, and disagreement between copies is exactly what went wrong. Another option is to compute each visibility from a stored arrangement and drop the individual setters. The page assigns this class as its view model type, and other code may well set those public properties, so I leave the properties themselves as they are and change only who decides their values.

Inside the method, two booleans say which list is open. The list and its close button share one visibility, and the close button's enabled flag follows the same boolean, which matches how the handlers pair them now. The five section controls share a second visibility that is Visible only when neither list is open.

FraExLoss_Visibility needs separate care. The handlers collapse the other section controls but set this one to Hidden while a list is open. Hidden keeps the space reserved in WPF and Collapsed gives it up, so folding it in with the rest would probably shift the page. I keep Hidden for it and put a comment beside that line, because the difference is easy to tidy away by mistake. The property probably also weighs a condition of its own when read; I only supply the stored value, as the assignments do today, so that condition still has its say.

The second half of the need is timing. Assigning through the properties probably raises a change notification after each one, so a listener that reacts to the first and reads a neighbouring property sees a half-switched page. When the heavy list opens now, MMAdvCombo1_Visibility is already Collapsed while LstpHeavyKey_Visibility still holds its old value. I write the backing fields first and then raise the notifications in a loop over a fixed list of names, so whoever hears any of them reads the finished arrangement.

This has a visible consequence for listeners. Each command now announces twelve names instead of assigning nine properties, and the order is that of the list rather than of the old assignments. The additional names belong to the other list, whose values often have not changed. A repeated notification with the same value costs a binding one re-read, and in exchange there is no bookkeeping about what differed. I would check that nothing subscribes to this view model and counts on the old order, though that seems unlikely for visibility flags.

Replaying the examples under the new rule: light then heavy ends with LstpLightKey_Visibility Collapsed, CmdLKClose_Visibility Collapsed, CmdLKClose_Enabled false, and the heavy three at Visible, Visible and true. Running the light close command while the heavy list is open now asks for SectionControls, so LstpHeavyKey_Visibility becomes Collapsed and CmdHKClose_Enabled becomes false while the section controls return. I prefer that to ignoring the command, because a close request then always ends at the same place.

The normal sequence gives what it gives today. The initial update collapses both lists and both close buttons, disables the latter and shows the section controls, still only when IsInitialUpdate is true and still before base.OnUpdateData runs. Opening the light list collapses the five section controls, hides FraExLoss_Visibility and shows and enables the light pair; closing it reverses that. The names in the list are plain strings, so a typing slip there would compile and leave one control stale. That is the main risk of the approach, and it is the reason to keep the list right beside the enum.

A test should pin down every transition rather than every command alone: from each of the three arrangements, run each of the four commands and compare all twelve values with the expected arrangement. The pairs to name explicitly are heavy after light, light after heavy, and each close command while the other list is open. A second test should subscribe to the change notifications, read all the properties on the first one raised during a switch, and expect the final values already in place. It should also check that all twelve names are raised, which guards the list of strings. For FraExLoss_Visibility the test probably needs the data condition to hold, otherwise it may read Hidden in every arrangement.

@@ -16,6 +16,34 @@
 // UserRegionEnd: Class Initializer (Do not edit this line.)
 
 // UserRegionStart: Class Members (Do not edit this line.)
+        // The arrangements the page can be in. Exactly one of them applies at a time.
+        private enum KeyLayout
+        {
+            // Section selector, stage spinners and key buttons; both key lists are closed.
+            SectionControls,
+            // The light key list and its close button replace the section controls.
+            LightKeyList,
+            // The heavy key list and its close button replace the section controls.
+            HeavyKeyList
+        }
+
+        // Every property that ShowKeyLayout changes. Keep in step with that method.
+        private static readonly string[] KeyLayoutPropertyNames =
+        {
+            "LstpLightKey_Visibility",
+            "CmdLKClose_Visibility",
+            "CmdLKClose_Enabled",
+            "LstpHeavyKey_Visibility",
+            "CmdHKClose_Visibility",
+            "CmdHKClose_Enabled",
+            "MMAdvCombo1_Visibility",
+            "SpnKeyStage1_Visibility",
+            "SpnKeyStage2_Visibility",
+            "CmdLightKey_Visibility",
+            "CmdHeavyKey_Visibility",
+            "FraExLoss_Visibility"
+        };
+
         #region ICommand
         // HEAD_LINE_2704
         // UserRegionStart: ICommand Head_17130 (Do not edit this line.)
@@ -357,57 +385,25 @@
         // UserRegionStart: ICommand Execute Head_17270 (Do not edit this line.)
         private void cmdLKClose_CommandExecute(object parameter)
         {
-            this.LstpLightKey_Visibility = System.Windows.Visibility.Collapsed;
-            this.CmdLKClose_Enabled = false;
-            this.CmdLKClose_Visibility = System.Windows.Visibility.Collapsed;
-            this.MMAdvCombo1_Visibility = System.Windows.Visibility.Visible;
-            this.SpnKeyStage1_Visibility = System.Windows.Visibility.Visible;
-            this.SpnKeyStage2_Visibility = System.Windows.Visibility.Visible;
-            this.CmdLightKey_Visibility = System.Windows.Visibility.Visible;
-            this.CmdHeavyKey_Visibility = System.Windows.Visibility.Visible;
-            this.FraExLoss_Visibility = System.Windows.Visibility.Visible;
+            ShowKeyLayout(KeyLayout.SectionControls);
         }// UserRegionEnd: ICommand Execute Head_17270 (Do not edit this line.)
 
         private void cmdHKClose_CommandExecute(object parameter)
         {
-            this.LstpHeavyKey_Visibility = System.Windows.Visibility.Collapsed;
-            this.CmdHKClose_Enabled = false;
-            this.CmdHKClose_Visibility = System.Windows.Visibility.Collapsed;
-            this.MMAdvCombo1_Visibility = System.Windows.Visibility.Visible;
-            this.SpnKeyStage1_Visibility = System.Windows.Visibility.Visible;
-            this.SpnKeyStage2_Visibility = System.Windows.Visibility.Visible;
-            this.CmdLightKey_Visibility = System.Windows.Visibility.Visible;
-            this.CmdHeavyKey_Visibility = System.Windows.Visibility.Visible;
-            this.FraExLoss_Visibility = System.Windows.Visibility.Visible;
+            ShowKeyLayout(KeyLayout.SectionControls);
         }
 
         // HEAD_LINE_2166
         // UserRegionStart: ICommand Execute Head_17268 (Do not edit this line.)
         private void cmdHeavyKey_CommandExecute(object parameter)
         {
-            this.MMAdvCombo1_Visibility = System.Windows.Visibility.Collapsed;
-            this.SpnKeyStage1_Visibility = System.Windows.Visibility.Collapsed;
-            this.SpnKeyStage2_Visibility = System.Windows.Visibility.Collapsed;
-            this.CmdHeavyKey_Visibility = System.Windows.Visibility.Collapsed;
-            this.CmdLightKey_Visibility = System.Windows.Visibility.Collapsed;
-            this.FraExLoss_Visibility = System.Windows.Visibility.Hidden;
-            this.LstpHeavyKey_Visibility = System.Windows.Visibility.Visible;
-            this.CmdHKClose_Visibility = System.Windows.Visibility.Visible;
-            this.CmdHKClose_Enabled = true;
+            ShowKeyLayout(KeyLayout.HeavyKeyList);
         }// UserRegionEnd: ICommand Execute Head_17268 (Do not edit this line.)
         // HEAD_LINE_2166
         // UserRegionStart: ICommand Execute Head_17269 (Do not edit this line.)
         private void cmdLightKey_CommandExecute(object parameter)
         {
-            this.MMAdvCombo1_Visibility = System.Windows.Visibility.Collapsed;
-            this.SpnKeyStage1_Visibility = System.Windows.Visibility.Collapsed;
-            this.SpnKeyStage2_Visibility = System.Windows.Visibility.Collapsed;
-            this.CmdHeavyKey_Visibility = System.Windows.Visibility.Collapsed;
-            this.CmdLightKey_Visibility = System.Windows.Visibility.Collapsed;
-            this.FraExLoss_Visibility = System.Windows.Visibility.Hidden;
-            this.LstpLightKey_Visibility = System.Windows.Visibility.Visible;
-            this.CmdLKClose_Visibility = System.Windows.Visibility.Visible;
-            this.CmdLKClose_Enabled = true;
+            ShowKeyLayout(KeyLayout.LightKeyList);
         }// UserRegionEnd: ICommand Execute Head_17269 (Do not edit this line.)
 
         #endregion
@@ -417,24 +413,48 @@
         {
             if (this.IsInitialUpdate)
             {
-                this.LstpHeavyKey_Visibility = System.Windows.Visibility.Collapsed;
-                this.LstpLightKey_Visibility = System.Windows.Visibility.Collapsed;
-                this.FraExLoss_Visibility = System.Windows.Visibility.Visible;
-                this.MMAdvCombo1_Visibility = System.Windows.Visibility.Visible;
-                this.SpnKeyStage1_Visibility = System.Windows.Visibility.Visible;
-                this.SpnKeyStage2_Visibility = System.Windows.Visibility.Visible;
-                this.CmdLightKey_Visibility = System.Windows.Visibility.Visible;
-                this.CmdHeavyKey_Visibility = System.Windows.Visibility.Visible;
-                this.CmdLKClose_Visibility = System.Windows.Visibility.Collapsed;
-                this.CmdHKClose_Visibility = System.Windows.Visibility.Collapsed;
-                this.CmdLKClose_Enabled = false;
-                this.CmdHKClose_Enabled = false;
+                ShowKeyLayout(KeyLayout.SectionControls);
             }
             base.OnUpdateData();
         }
         // HEAD_LINE_2043
         // UserRegionStart: OnUpdateData Head_21216 (Do not edit this line.)
         // UserRegionEnd: OnUpdateData Head_21216 (Do not edit this line.)
+
+        // Puts the whole page into the given arrangement, whatever was shown before.
+        private void ShowKeyLayout(KeyLayout layout)
+        {
+            bool isLightKeyOpen = layout == KeyLayout.LightKeyList;
+            bool isHeavyKeyOpen = layout == KeyLayout.HeavyKeyList;
+            bool isListOpen = isLightKeyOpen || isHeavyKeyOpen;
+
+            Visibility lightKeyVisibility = isLightKeyOpen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Visibility heavyKeyVisibility = isHeavyKeyOpen ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Visibility sectionVisibility = isListOpen ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            // Set the fields first, so that no listener sees a half-switched page.
+            this._lstpLightKey_Visibility = lightKeyVisibility;
+            this._cmdLKClose_Visibility = lightKeyVisibility;
+            this._cmdLKClose_Enabled = isLightKeyOpen;
+
+            this._lstpHeavyKey_Visibility = heavyKeyVisibility;
+            this._cmdHKClose_Visibility = heavyKeyVisibility;
+            this._cmdHKClose_Enabled = isHeavyKeyOpen;
+
+            this._mmAdvCombo1_Visibility = sectionVisibility;
+            this._spnKeyStage1_Visibility = sectionVisibility;
+            this._spnKeyStage2_Visibility = sectionVisibility;
+            this._cmdLightKey_Visibility = sectionVisibility;
+            this._cmdHeavyKey_Visibility = sectionVisibility;
+
+            // Hidden, not Collapsed: the frame keeps its space while a list is open.
+            this._fraExLoss_Visibility = isListOpen ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+
+            foreach (string propertyName in KeyLayoutPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
         #region Properties
         // HEAD_LINE_2343
